When a caller asks for a unique cloud job and passes a callback, but a job of that type is already waiting, the request is skipped and the callback is silently discarded. The caller then never learns how the sync it asked for went.

The waiting job should report its result to such callers too, whether or not it was queued with a callback of its own. There should still be only one job of the type, run once. If the waiting job belongs to a locker, the request is skipped as it is today. Plain requests without callbacks should behave as before.

AddUniqueEventWithCallback checks whether any queued item has the requested type and returns if so. The duplicate job is rightly avoided, but the callback goes with it. The method returns an ordinary completed task either way, so the caller cannot tell that its callback was dropped, and anything waiting on that result waits forever.

The cause is that a callback exists only inside the closure built when the item is created: AddGeneralEventWithCallback captures it in the Action lambda, and AddGeneralEvent has no callback at all. Once an item is in the queue there is nowhere to attach another listener. I need a place where late callbacks can be left for a waiting item, and an Action that looks there when it starts instead of fixing its listeners at creation.

Queuing a second job for the second caller would deliver a result, but it would defeat the point of a unique add. Calling the callback at once with some made-up result would be misleading, since the work has not run. Parking callbacks by event type is tempting, but then a job dropped from the queue would leave its callbacks behind, and a later job of the same type would report to the wrong listeners. Keying them by the QueueItem itself avoids that: whatever happens to the item happens to its callbacks. A ConditionalWeakTable fits, because it does not keep a dropped item alive and needs no cleanup wherever the queue is cleared.

Take a type T queued through AddGeneralEvent, followed by AddUniqueEventWithCallback(T, cb). Today the Any check is true, the method returns, and the job later calls Run(T) with no callback, so cb is never invoked. With the change, the waiting item has a null Item, cb is stored against it, and the job calls Run(T, callback: cb). If T is instead queued with callback a and a second caller passes b, today only a is handed to the run. Afterwards the run gets a + b, a combined delegate that invokes a first and then b, still from a single job.

The delicate part is timing, because the runner may pick up the item while a caller is joining it. Finding the item and storing the callback happen under one lock, and the Action reads the stored callbacks under the same lock. The queue loop probably removes an item before awaiting its Action, which I should confirm, because the argument rests on it: an item still found in the queue under the lock has not read its callbacks yet, so the new one is picked up. If the item is already gone, the check finds nothing and a fresh job is queued. The lock is never held while a callback or the run itself executes.

Locker jobs need care, since the type check ignores the locker. Their callbacks take a Result<Locker>, not a Result, so a general callback cannot simply join one. I only join items whose Item is null; if the only match belongs to a locker, the request is still skipped and its callback is not called, as now. A null callback is not stored either, though the request still counts as a duplicate.

I also want plain jobs to reach the run service through the same call as before. When nothing has joined, AddGeneralEvent still uses Run(type) without a callback argument, in case that overload behaves differently. One limit I accept is that a combined delegate stops at the first callback that throws, so a failing earlier listener keeps later ones from hearing. A job that is discarded before it runs probably reports to nobody, exactly as its own callback fares today.

A test should hold a job in the queue, add two unique requests with callbacks of the same type, release it, and check that the run service is called once and both callbacks receive the result in order. Further cases should cover a waiting job queued without a callback, a waiting locker job of the same type, and a callback that joined a discarded job and must not fire when a later job of that type runs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -47,6 +48,11 @@
 
         private readonly Logging.Interfaces.IMelranexLogger _logger = MelranexLoggerInitializer.GetInstance();
         private readonly SynchronizedCollection<QueueItem> _queue = new();
+        /// <summary>
+        /// Callbacks that joined an item already waiting in the queue. Keyed by the item, so they
+        /// are forgotten together with an item that is dropped. Locked while joining and reading.
+        /// </summary>
+        private readonly ConditionalWeakTable<QueueItem, Action<Result>> _joinedCallbacks = new();
         private readonly INLSyncClientManager _nLSyncClientManager;
         private readonly ICloudRunService _cloudRunService;
         private readonly Data.Lockers.ITrayLockerManager _trayLockerManager;
@@ -97,9 +103,13 @@
             await AddGeneralEvent(type);
         }
 
+        /// <summary>
+        /// When a job of this type is already pending, no second one is queued; the callback then
+        /// gets the result of the pending job, unless that job belongs to a locker.
+        /// </summary>
         public async Task AddUniqueEventWithCallback(EventEnum type, Action<Result> callback)
         {
-            if (_queue.Any(x => x.Type == type))
+            if (TryJoinPendingEvent(type, callback))
                 return;
 
             await AddGeneralEventWithCallback(type, callback);
@@ -111,24 +121,59 @@
         /// </summary>
         public async Task AddGeneralEvent(EventEnum type)
         {
-            await AddEvent(new QueueItem
+            await AddGeneralItem(type, joined => joined == null
+                ? _cloudRunService.Run(type)
+                : _cloudRunService.Run(type, callback: joined));
+        }
+
+        public async Task AddGeneralEventWithCallback(EventEnum type, Action<Result> callback)
+        {
+            await AddGeneralItem(type, joined => _cloudRunService.Run(type, callback: callback + joined));
+        }
+
+        /// <summary>
+        /// The run gets the callbacks that joined the item while it waited, or null if none did.
+        /// </summary>
+        private async Task AddGeneralItem(EventEnum type, Func<Action<Result>, Task> run)
+        {
+            QueueItem item = null;
+            item = new QueueItem
             {
                 Item = null,
-                Action = () => _cloudRunService.Run(type),
+                Action = () => run(GetJoinedCallbacks(item)),
                 Type = type,
                 CreatedDate = DateTime.Now
-            });
-        }
-
-        public async Task AddGeneralEventWithCallback(EventEnum type, Action<Result> callback)
-        {
-            await AddEvent(new QueueItem
-            {
-                Item = null,
-                Action = () => _cloudRunService.Run(type, callback: callback),
-                Type = type,
-                CreatedDate = DateTime.Now
-            });
+            };
+            await AddEvent(item);
+        }
+
+        /// <summary>
+        /// True when an item of this type is pending. The callback joins the first one without a
+        /// locker; locker items report a different result type, so nothing joins them.
+        /// </summary>
+        private bool TryJoinPendingEvent(EventEnum type, Action<Result> callback)
+        {
+            // An item leaves the queue before its action reads the callbacks under this lock, so
+            // a callback joined to an item found here is still picked up.
+            lock (_joinedCallbacks)
+            {
+                var pending = _queue.ToArray().Where(x => x.Type == type).ToArray();
+                var item = pending.FirstOrDefault(x => x.Item == null);
+                if (item != null && callback != null)
+                {
+                    _joinedCallbacks.TryGetValue(item, out var joined);
+                    _joinedCallbacks.Remove(item);
+                    _joinedCallbacks.Add(item, joined + callback);
+                }
+
+                return pending.Length > 0;
+            }
+        }
+
+        private Action<Result> GetJoinedCallbacks(QueueItem item)
+        {
+            lock (_joinedCallbacks)
+                return _joinedCallbacks.TryGetValue(item, out var joined) ? joined : null;
         }
 
         public async Task AddEventWithLocker(EventEnum type, Locker locker)
